A creature that follows a target chases it however far away it gets, even across the whole map. Quest authors need an optional limit on how far away a target may be and still be followed: beyond it the creature halts, then resumes when the target returns. Unlimited following must remain the default.

In follow mode the position of the target is taken as it is and compared with the last destination, and as soon as the two are more than 0.5 units apart the creature re-paths. Nothing there asks how far the target is from the creature itself. A quest creature that should stay near its pasture unless someone is close cannot be expressed: once followTarget is on, it pursues over any distance.

I want a public followRange next to followTarget and target, since it only has meaning together with them, and the public fields there suit both the inspector and scripts that add the component and then set followTarget. Zero or less means no limit, so quests that never set it keep chasing as today. When the target is too far, I substitute the creature's own position for the target position before the re-path check. The alternative is to switch followTarget off, but that drops the creature into the other mode and needs something to switch it back on. The substitution keeps no extra state, and the following frames sort themselves out.

Take a creature at (0,0,0), a last destination of (11,0,0) and a target that is now at (30,0,0). Today the 19 units between the last destination and the target exceed 0.5, so the destination becomes (30,0,0). With followRange at 12, the distance of 30 is over the limit, the wanted position becomes (0,0,0), and because that is 11 units from the old destination the creature is sent to its own spot and halts. If the target comes back to (8,0,0), it is within 12 and is followed as before.

A target at exactly 12 units should still be followed, which a test should pin down along with the zero default and the resume case. A creature that is still braking may have its halt point refreshed once it drifts more than 0.5 units, which is harmless. The comment on the 0.5 threshold speaks of the target having moved, so its wording has to cover the substituted position too. I leave the saved data as it is and say so on the field: a script that sets the range at runtime has to set it again after a load.

@@ -51,6 +51,11 @@
 
 	public bool followTarget;
 	public IdentifiableMapObject target;
+	/// <summary>
+	/// Greatest distance at which the target is still followed; beyond it the creature halts until
+	/// the target is back in range. 0 or less means no limit. Not part of the saved data.
+	/// </summary>
+	public float followRange = 0;
     Animator animController;
 
     bool hasParamSpeed = false;
@@ -120,7 +125,18 @@
                         targetPos = target.transform.position;
                     }
 
-                    // Re-paths only when the target has moved more than 0.5 units from the last
+                    // A target beyond the follow range is replaced by the creature's own position,
+                    // so that it halts where it is.
+                    if (followRange > 0)
+                    {
+                        Vector3 ownPos = this.transform.position;
+                        if (Vector3.Distance(ownPos, targetPos) > followRange)
+                        {
+                            targetPos = ownPos;
+                        }
+                    }
+
+                    // Re-paths only when the wanted position is more than 0.5 units from the last
                     // destination set, not on every frame.
                     if (Vector3.Distance(this.destination, targetPos) > 0.5f)
                     {
